When freshly fetched questions are merged into the event question list, StartUpdates and EndUpdates do not reliably surround the changes. EndUpdates and QuestionsLoaded can both fire before any row has changed, and the list is compared with the fetch while it may be changing. A view can refresh on stale rows, a clash can leave loading stuck on, and a question posted meanwhile can vanish. Each merge should happen as one bracketed batch on the main thread, with QuestionsLoaded raised there afterwards. A load cancelled before its merge begins should leave the rows alone and not raise QuestionsLoaded.

MergeNewQuestionsIntoCurrentItems runs on the thread pool, and its own summary says so: Items is read there while each change is queued to the main thread. That split is the root of the trouble. The method decides what to do on one thread and the list changes on another, with nothing that makes the two wait for each other.

The most direct effect is on the update bracket. NotifyStartUpdate and NotifyEndUpdate are plain calls on the pool thread, while AddRange, UpdateModel, RemoveRange and the insertions all go through InvokeOnMainThread. If the main thread is busy, EndUpdates fires with every change still in the queue. The summary on the events promises that a view can defer its refresh until EndUpdates, and a merge does not keep that promise.

QuestionsLoaded has the same flaw one step later. The task calls the merge, writes the cache, clears LoadingNow and raises the event, all without waiting for the queued changes. A listener that looks at Items in its handler can find the rows from before the fetch. It also gets the call on a pool thread, which is an awkward place for anything that touches a view.

Take rows with Id 1 at 10:00 and Id 2 at 10:20, and a fetch that returns both of them plus Id 3 at 10:10. Under the present lines the pool thread queues two updates, a RemoveRange of nothing and one insertion, then raises EndUpdates. If the main thread has not got to them yet, the log line reads updated=2, added=1, total=2. The closing comment admits as much about the count. With the whole merge on the main thread, Id 3 is already at index 1 when EndUpdates fires, and the same line reads total=3.

The reads are a hazard as well. The toAdd query is lazy, so each step of the foreach calls Items.Any on the pool thread while an insertion queued by the step before may be running on the main thread. Items is probably an observable collection over an ordinary list, and enumerating one of those during a change throws InvalidOperationException. A fetch with two new questions is enough to open that window.

An exception there costs more than one merge. It escapes the task before the line that sets LoadingNow to false, and nothing in the task catches it. The comment beside that line says a LoadAsync call made while the flag is set is turned away by the guard, so the list would stop refreshing for as long as this view model lives.

The third symptom concerns posting. The token is checked once, at the start of the task, and not again. Say the rows are Ids 1 and 2, the fetch holds the same two, and the user posts just after that check. The new row is added locally, the pool thread then computes toRemove, finds an Id that the fetch does not have, and queues the row for removal. The question disappears even though CancelQuestionsLoading has cancelled the load.

The smallest repair would be to queue the two notify calls through InvokeOnMainThread too. That would put the bracket in the right order, since queued actions presumably run in the order they were posted, but the comparisons would still read a list that another thread is changing. Taking a snapshot of Items and computing the differences on the pool has a similar weakness, because the snapshot can be out of date by the time the differences are applied. Locking would have to cover every reader and writer of a bound collection, the view included.

So I make the merge a single main-thread action. A new step, ApplyLoadedQuestions, is queued once from the task. It calls the merge, clears LoadingNow and raises QuestionsLoaded, in that order. Inside the merge the separate InvokeOnMainThread calls go away and become plain calls, because the method is already where the list lives. The matching, the removal test and the Timestamp comparison for insertion keep their logic.

The cost is that the comparisons now run on the main thread. They scan the rows once for each question, which is quadratic, but a question list for one event is probably short enough for that not to matter. The cache write is described as persistent storage, so it stays in the pool task. It now comes before the merge is queued, which means the cache is written by the time QuestionsLoaded fires, just as it is today.

ApplyLoadedQuestions checks the token again before it touches anything. This matters more than before, since the entire comparison now waits in the queue and a post can slip in ahead of it. In the posting example, the queued action finds the token cancelled, leaves the rows as they are, clears LoadingNow and does not raise QuestionsLoaded. The posted row survives. The fetched questions remain in the cache in that case, which is harmless because they are genuine server data. A load that starts only after the post has cancelled the earlier one is a separate matter, and I leave it alone.

I keep toAdd lazy on purpose. Its source is the fetched list, not Items, so inserting rows inside the loop does not disturb the outer enumeration, and each Items.Any call finishes before the next insertion begins. It also means that a fetch carrying the same new Id twice adds it once to a list that already has rows, because the second check sees the first insertion. Turning the query into a list up front would lose that.

Callers keep every name and signature. The Android view compares a property name with CanSend and handles the posted event, and neither is involved here. What listeners can notice is that QuestionsLoaded and the merge bracket now arrive on the main thread, and that a load cancelled while its merge waits no longer announces itself. The comments that describe pool-thread merging and queued counts would become false, so they change along with the code.

A test should use a dispatcher that holds queued actions until it is told to run them. After a fetch completes, neither StartUpdates nor QuestionsLoaded should have fired and the rows should be unchanged. Once the queue runs, the order should be StartUpdates, the row changes, EndUpdates, then QuestionsLoaded, with Id 3 at index 1 in the example above. A second case should cancel by posting before the queue runs, and check that the posted row is still there, QuestionsLoaded stays silent and LoadingNow is false.

@@ -66,7 +66,8 @@
 		/// <summary>
 		/// StartUpdates and EndUpdates are raised only through NotifyStartUpdate and
 		/// NotifyEndUpdate, in pairs around a batch of changes to Items, so a view can defer its
-		/// refresh until EndUpdates.
+		/// refresh until EndUpdates. A merge of fetched questions raises both on the main thread,
+		/// where it also changes Items.
 		/// </summary>
 		public event Action                                 StartUpdates;
 		public event Action                                 EndUpdates;
@@ -452,7 +453,7 @@
 
 		/// <summary>
 		/// After this, a LoadAsync still awaiting its fetch finds its token cancelled and drops the
-		/// result.
+		/// result, and one whose merge is still queued for the main thread leaves Items as it is.
 		/// </summary>
 		private void CancelQuestionsLoading()
 		{
@@ -506,7 +507,7 @@
 
 				if (questions != null)
 				{
-					// run merge on NON-UI Thread
+					// write the cache on NON-UI Thread, then queue the merge to the UI thread
 					Task.Factory.StartNew(
 						// continuation action
 						(state) =>
@@ -514,22 +515,16 @@
 							// cancellation point
 							if (!((CancellationToken)state).IsCancellationRequested)
 							{
-								// add to current collection
-								MergeNewQuestionsIntoCurrentItems(questions);
-
 								// add to persistent storage
 								_questionsCache.AddQuestionsToCache(_event.Id, questions);
 					
-								// Cleared before QuestionsLoaded is raised, so a handler that
-								// calls LoadAsync is not turned away by the guard.
-								LoadingNow = false;
-
-								if (QuestionsLoaded != null)
-									QuestionsLoaded(this, EventArgs.Empty);
+								// Items belongs to the main thread, so it is compared and changed
+								// there, in one action that also finishes the load.
+								InvokeOnMainThread(() => ApplyLoadedQuestions(questions, (CancellationToken)state));
 							}
 							else
 							{
-								// A load cancelled before its merge drops its result.
+								// A load cancelled by now drops its result and caches nothing.
 								LoadingNow = false;
 							}
 						}, ct);
@@ -579,8 +574,34 @@
 		}
 
 		/// <summary>
-		/// Runs on the thread pool; Items is read here while each change is queued to the main
-		/// thread. With Items empty, all questions are appended in one AddRange. Otherwise,
+		/// Last step of a load, run on the main thread. The token is checked again here, because
+		/// PostQuestion may cancel the load while this call waits in the queue; Items then stays
+		/// as it is and QuestionsLoaded is not raised.
+		/// </summary>
+		private void ApplyLoadedQuestions(List<EventQuestion> questions, CancellationToken ct)
+		{
+			// cancellation point
+			if (ct.IsCancellationRequested)
+			{
+				this._logger.Debug("Merge canceled");
+				LoadingNow = false;
+				return;
+			}
+
+			// add to current collection
+			MergeNewQuestionsIntoCurrentItems(questions);
+
+			// Cleared before QuestionsLoaded is raised, so a handler that calls LoadAsync is not
+			// turned away by the guard.
+			LoadingNow = false;
+
+			if (QuestionsLoaded != null)
+				QuestionsLoaded(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Must run on the main thread: Items is read and changed here directly, all inside one
+		/// update bracket. With Items empty, all questions are appended in one AddRange. Otherwise,
 		/// matching Ids are updated in place, Ids missing from the fetch are removed, and new Ids
 		/// are inserted before the first item with a later Timestamp. For example, with items at
 		/// 10:00 and 10:20, a new 10:10 question goes to index 1.
@@ -599,7 +620,7 @@
 				IEnumerable<EventQuestionViewModel> itemsToAdd = questions.Select(CreateItemViewModel);
 				// itemsToAdd is lazy, so its view models, and their delete subscriptions, are
 				// created when AddRange enumerates it on the main thread.
-				InvokeOnMainThread(() => this.Items.AddRange(itemsToAdd));
+				this.Items.AddRange(itemsToAdd);
 			}
 			else
 			{
@@ -610,13 +631,13 @@
 
 				foreach (var item in questionsExist)
 				{
-					InvokeOnMainThread(() => item.OldViewModel.UpdateModel(item.NewQuestion));
+					item.OldViewModel.UpdateModel(item.NewQuestion);
 					++updateItemsCount;
 				}
 
 				// remove what not exist
 				var toRemove = Items.Where(old => !questions.Any(@new => @new.Id == old.Model.Id)).ToList();
-				InvokeOnMainThread(() => this.Items.RemoveRange(toRemove));
+				this.Items.RemoveRange(toRemove);
 
 				// add what not exist
 				var toAdd = questions.Where(@new => !Items.Any(old => old.Model.Id == @new.Id))
@@ -624,33 +645,31 @@
 
 				foreach (EventQuestionViewModel item in toAdd)
 				{
-					// The place is found on the main thread, after the removals queued above.
-					InvokeOnMainThread(() => {
-						bool added = false;
-
-						for (int i = 0; i < this.Items.Count; ++i)
+					// toAdd is lazy over the fetched questions, so inserting into Items here is
+					// safe, and each check sees the rows inserted before it.
+					bool added = false;
+
+					for (int i = 0; i < this.Items.Count; ++i)
+					{
+						if (Items[i].Model.Timestamp > item.Model.Timestamp)
 						{
-							if (Items[i].Model.Timestamp > item.Model.Timestamp)
-							{
-								this.Items.Insert(i, item);
-								added = true;
-								break;
-							}
+							this.Items.Insert(i, item);
+							added = true;
+							break;
 						}
-
-						if (!added)
-						{
-							this.Items.Add(item);
-						}
-					});
+					}
+
+					if (!added)
+					{
+						this.Items.Add(item);
+					}
 
 					++addItemsCount;
 				}
 			}
 
 			NotifyEndUpdate();
-			// The counts are of queued updates and insertions; Items.Count is read before every
-			// queued main-thread change has necessarily run.
+			// Every change above has been made by now, so the total is that of the merged list.
 			_logger.Debug("Merged; updated={0}, added={1}, total={2}", updateItemsCount, addItemsCount, Items.Count());
 		}
 
